SelectAnimal spells out the "switch on this group of nine animals, switch off the rest" loop six times, once per group in each mode. It also repeats the blanket switch-off loops for the other mode's animals and the elephents. The group boundaries 9, 18 and 27 are typed into every branch condition and every loop. Changing how many animals share a spawn point, or fixing one of these loops, means editing many places that can easily drift apart.

The group layout should be defined once. Behaviour must not change: the same animals become active, the same name is shown, and indices past the last group still match nothing.

SelectAnimal picks a random index into AnimalToHunt or AnimalToAttack. It then runs one of three branches, chosen by which nine-wide band the index falls in. Each branch ends the same way. It sets AnimalName from the chosen element, then loops over the whole array and calls SetActive(true) on the band's indices and SetActive(false) on every other index. That loop appears six times, with conditions i < 9, i >= 9 && i<18 and i >= 18 && i < 27. The spelling and spacing differ from copy to copy (i<18 in one mode, i < 18 in the other, i < 9 with a stray space). The branch conditions themselves, such as randAnimal >= 0 && randAnimal < 9, carry the same boundaries again. Each mode also starts with two loops that switch off the other mode's array and the Elephent array, and those loops are duplicated too.

The cause is that the group size lives in the literals rather than in one place. The field comment on randAnimal already states the rule, "each group of nine indices shares one spawn point", but the code never names it. I want the number nine written once as a constant, GroupSize. I want the group an index belongs to computed by integer division. And I want one helper that, given an array and a group number, turns that group on and everything else off.

For the activation I add ActivateGroup(GameObject[] animals, int group). It computes first = group * GroupSize and calls SetActive(i >= first && i < first + GroupSize) for every element. For group 0 that range is 0 to 8, matching i < 9, because i is never negative. For group 1 it is 9 to 17, and for group 2 it is 18 to 26. Elements beyond 26 get false in every case, just as the present else-branches switch them off. Passing the boolean expression straight to SetActive is the same as the two SetActive(true)/SetActive(false) arms.

For the blanket switch-off I add DeactivateAll(GameObject[] objects), a plain loop setting false. I considered reusing ActivateGroup with a group number that matches nothing, such as -1. That would work, but it hides the intent behind an odd argument, so a separate helper reads better. Each mode then opens with two short calls, naming the arrays it clears, where it now has eight lines.

The branch conditions become comparisons on a local group = randAnimal / GroupSize: group == 0, group == 1 and group == 2. This only matches the old ranges if randAnimal is never negative. In Hunting it comes straight from Random.Range(0, AnimalToHunt.Length), which returns values from zero up. In Attack it comes from Random.Range over AnimalToAttack, or it keeps whatever the field already held, which can only be a value from an earlier Random.Range or the default zero. So integer division gives 0 for 0 to 8, 1 for 9 to 17, 2 for 18 to 26, and 3 or more beyond that.

That last case matters. The summary on SelectAnimal promises that an index of 27 or higher matches no branch, so nothing is placed and AnimalName keeps its old value. With group checks against 0, 1 and 2 only, an index of 27 gives group 3 and still falls through every branch. The promise stays true without touching that comment. I deliberately do not clamp or wrap the group, even though that would look tidier, because it would change which animals appear for longer arrays.

In Hunting the group local is declared inside the Hunting block right after the random draw. In Attack it is declared after the Env-dependent draw, just before the first branch, because randAnimal is only final at that point. The two declarations sit in sibling blocks, so reusing the name is legal C#. The per-branch calls pass group rather than a literal 0, 1 or 2, so the helper always sees the same number the branch was chosen by.

I leave AnimalName = ...[randAnimal].name exactly where it is in each branch, right before the activation call. The label still names the single chosen animal while the whole group becomes visible, and the existing comment that says so stays accurate. I also keep the two comments in the Hunting branches that describe which indices stay active, moving them from inside the deleted loops to just above the call. The comment for the third group still correctly says that elements beyond 26 are switched off.

The Attack branches each follow activation with a Snow-only line that switches one element off again: AnimalToAttack[0], [3] or [6]. These lines still run after ActivateGroup, so they still override it, and in Snow those elements end up inactive exactly as before. I am not touching how the player is positioned or rotated. Those blocks differ per environment in ways a single table would not simplify without making the change much larger and riskier.

Take Hunting in Jungle with randAnimal = 13 on an array of 27. Under the present lines, 13 satisfies randAnimal >= 9 && randAnimal < 18. The loop activates 9 through 17 and deactivates 0 through 8 and 18 through 26, and AnimalName becomes the name of element 13. Under the new lines, 13 / 9 = 1, so the group == 1 branch runs. ActivateGroup computes first = 9 and activates 9 through 17, deactivates the rest, and the same name is set.

Now take Attack with randAnimal = 20 on the 27-element AnimalToAttack that the level setup creates. Today the third branch activates 18 through 26. Now 20 / 9 = 2, first = 18, and the same nine elements are active. In Snow, 20 is never drawn, because the Snow loop draws again whenever it gets 20.

One more case: an AnimalToHunt array of 30 and randAnimal = 28. Today no condition matches, so AnimalName and the player's position are left alone. After the rewrite, 28 / 9 = 3 and no branch matches either, so the result is identical.

A test should pin down the active set for a representative index in each group, in both modes. It should check that exactly indices group * 9 up to group * 9 + 8 are active, that AnimalName equals the chosen element's name, and that any elements past index 26 are inactive. It should also check that the blanket loops still clear the other mode's array and all elephents at the start of each mode. In Attack with Snow, it should check that elements 0, 3 and 6 stay off when their group is chosen. Finally, it should cover an index of 27 or more and assert that AnimalName is unchanged. Callers that only read AnimalName, hunted or the static flags see no difference. The level setup that fills AnimalToAttack with 27 entries gets the same three groups as before.

@@ -42,6 +42,11 @@
     /// shares one spawn point.
     /// </summary>
     int randAnimal;
+    /// <summary>
+    /// Number of consecutive animals that share one spawn point. Index i belongs to group
+    /// i / GroupSize, so indices below 27 form groups 0, 1 and 2.
+    /// </summary>
+    const int GroupSize = 9;
 
 
     public GameObject[] AnimalToHunt;
@@ -193,18 +198,13 @@
         {
           
             // deactivate all attack animals
-            for (int i = 0; i < AnimalToAttack.Length; i++)
-            {
-                AnimalToAttack[i].SetActive(false);
-            }
-            for (int i = 0; i < Elephent.Length; i++)
-            {
-                Elephent[i].SetActive(false);
-             }
+            DeactivateAll(AnimalToAttack);
+            DeactivateAll(Elephent);
           //FOR HUNTING
             randAnimal = Random.Range(0, AnimalToHunt.Length);
+            int group = randAnimal / GroupSize;
          // Control
-            if (randAnimal >= 0 && randAnimal < 9)
+            if (group == 0)
             {
                 // Outside Snow, each group turns on the elephent whose index matches the group: 0,
                 // 1 or 2.
@@ -228,20 +228,9 @@
               // AnimalName comes from the chosen index, while all nine animals in its group are
               // activated. The whole group is visible, but the label names only one.
               AnimalName = AnimalToHunt[randAnimal].name;
-                for (int i = 0; i < AnimalToHunt.Length; i++)
-                {
-                    if (i < 9)
-                    {
-                        AnimalToHunt[i].SetActive(true);
-                    }
-                    else
-                    {
-                        AnimalToHunt[i].SetActive(false);
-                    }
-
-                }
-            }
-            else if(randAnimal >=9 && randAnimal < 18)
+                ActivateGroup(AnimalToHunt, group);
+            }
+            else if (group == 1)
             {
                 if (PlayerPrefs.GetString("Env") != "Snow")
                 {
@@ -259,22 +248,11 @@
                     transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y + 260.0295f, transform.rotation.z, 100);
                 }
                 AnimalName = AnimalToHunt[randAnimal].name;
-                for (int i = 0; i < AnimalToHunt.Length; i++)
-                {
-                    // Same pattern as the first group: only indices 9–17 stay active and every
-                    // other hunt animal is switched off.
-                    if (i >= 9 && i<18)
-                    {
-                        AnimalToHunt[i].SetActive(true);
-                    }
-                    else
-                    {
-                        AnimalToHunt[i].SetActive(false);
-                    }
-
-                }
-            }
-            else if (randAnimal >= 18 && randAnimal < 27)
+                // Same pattern as the first group: only indices 9–17 stay active and every other
+                // hunt animal is switched off.
+                ActivateGroup(AnimalToHunt, group);
+            }
+            else if (group == 2)
             {
                  print("env is _____"+PlayerPrefs.GetString("Env")+"The pos is " + pos3);
                 if (PlayerPrefs.GetString("Env") != "Snow")
@@ -293,34 +271,17 @@
                 }
                 
                 AnimalName = AnimalToHunt[randAnimal].name;
-                for (int i = 0; i < AnimalToHunt.Length; i++)
-                {
-                    // Only indices 18–26 stay active. Any elements beyond 26 are switched off here
-                    // too.
-                    if (i >= 18 && i < 27)
-                    {
-                        AnimalToHunt[i].SetActive(true);
-                    }
-                    else
-                    {
-                        AnimalToHunt[i].SetActive(false);
-                    }
-
-                }
+                // Only indices 18–26 stay active. Any elements beyond 26 are switched off here
+                // too.
+                ActivateGroup(AnimalToHunt, group);
             }
 
         } // end hunting mode
         else if(PlayerPrefs.GetString("Mode") == "Attack")    // Attacking  mode
         {
             // deactivate all hunting animals
-            for (int i = 0; i < AnimalToHunt.Length; i++)
-            {
-                AnimalToHunt[i].SetActive(false);
-            }
-            for (int i = 0; i < Elephent.Length; i++)
-            {
-                Elephent[i].SetActive(false);
-            }
+            DeactivateAll(AnimalToHunt);
+            DeactivateAll(Elephent);
             // deactivate all hunting animals
                // snow Handling
             if (PlayerPrefs.GetString("Env") == "Snow")
@@ -337,8 +298,9 @@
             }
             // snow Handling
             // pos 1
-
-            if (randAnimal >= 0 && randAnimal < 9)
+            int group = randAnimal / GroupSize;
+
+            if (group == 0)
             {
                 print("env is _____" + PlayerPrefs.GetString("Env") + "The pos is " + pos1);
                 if (PlayerPrefs.GetString("Env") == "Snow")
@@ -354,18 +316,7 @@
 
                 
                 AnimalName = AnimalToAttack[randAnimal].name;
-                for (int i = 0; i < AnimalToAttack.Length; i++)
-                {
-                    if (i < 9 )
-                    {
-                        AnimalToAttack[i].SetActive(true);
-                    }
-                    else
-                    {
-                        AnimalToAttack[i].SetActive(false);
-                    }
-
-                }
+                ActivateGroup(AnimalToAttack, group);
                 // In Snow, element 0 is switched off again after its group has been enabled.
                 if (PlayerPrefs.GetString("Env") == "Snow")
                 {
@@ -374,7 +325,7 @@
             }
                 // pos 1
                 // pos 2
-            else if (randAnimal >=9 && randAnimal < 18)
+            else if (group == 1)
             {
                 print("env is _____" + PlayerPrefs.GetString("Env") + "The pos is " + pos2);
                 if (PlayerPrefs.GetString("Env") == "Snow")
@@ -389,18 +340,7 @@
 
 
                 AnimalName = AnimalToAttack[randAnimal].name;
-                for (int i = 0; i < AnimalToAttack.Length; i++)
-                {
-                    if (i >= 9 && i < 18)
-                    {
-                        AnimalToAttack[i].SetActive(true);
-                    }
-                    else
-                    {
-                        AnimalToAttack[i].SetActive(false);
-                    }
-
-                }
+                ActivateGroup(AnimalToAttack, group);
                 if (PlayerPrefs.GetString("Env") == "Snow")
                 {
                     AnimalToAttack[3].SetActive(false);
@@ -409,7 +349,7 @@
             }
             //pos 2
             //pos 3
-            else if (randAnimal >= 18 && randAnimal < 27)
+            else if (group == 2)
             {
                 print("env is _____" + PlayerPrefs.GetString("Env") + "The pos is " + pos3);
                 if (PlayerPrefs.GetString("Env") == "Snow")
@@ -424,18 +364,7 @@
                 }
 
                 AnimalName = AnimalToAttack[randAnimal].name;
-                for (int i = 0; i < AnimalToAttack.Length; i++)
-                {
-                    if (i >= 18 && i < 27)
-                    {
-                        AnimalToAttack[i].SetActive(true);
-                    }
-                    else
-                    {
-                        AnimalToAttack[i].SetActive(false);
-                    }
-
-                }
+                ActivateGroup(AnimalToAttack, group);
                 if (PlayerPrefs.GetString("Env") == "Snow")
                 {
                     AnimalToAttack[6].SetActive(false);
@@ -445,6 +374,29 @@
         } // end attack mode
         // Runs after both modes, and also when Mode matches neither of them.
         DeerScript.DeerToTarget = false;
+    }
+    /// <summary>
+    /// Turns on the animals of one group, indices group * GroupSize up to but not including
+    /// (group + 1) * GroupSize, and turns off every other element of the array, including any
+    /// beyond the last full group.
+    /// </summary>
+    void ActivateGroup(GameObject[] animals, int group)
+    {
+        int first = group * GroupSize;
+        for (int i = 0; i < animals.Length; i++)
+        {
+            animals[i].SetActive(i >= first && i < first + GroupSize);
+        }
+    }
+    /// <summary>
+    /// Turns off every element of the array.
+    /// </summary>
+    void DeactivateAll(GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(false);
+        }
     }
     // scoreadd
     public void  scoreAdd() {
